Canceling an image download does not free its slot promptly when retries remain. If the task is canceled during a request, or while it waits to retry, it still sits out the full retry delay before it reports as canceled and the next queued image can start. Cancellation should take effect within about a frame in both cases. Retry timing for tasks that are not canceled should stay as it is.

The retry loop leaves early for a 4xx status, but it has no matching exit for an attempt that comes back with RemoteImageError.Canceled. Such a result falls through to the attempt < maxAttempt branch and yields a WaitForSeconds of 0.35f * attempt. That yield is opaque: nothing looks at CancelRequested until it expires. The flag is next read before the following attempt, as the header comment describes, and only then does the finally block free the slot in mRunningCount and call OnCompleted. The service cancels through Task.Cancel(), and the system builds the queue with a limit of 5, so a handful of canceled downloads can probably hold up images that are actually wanted.

With maxAttempt at 3, a task canceled during its first request currently keeps its slot for another 0.35 s, and one canceled during its second request keeps it for 0.70 s. With the new lines both leave the loop as soon as the canceled result arrives. A task whose first attempt fails on the network and which is canceled 0.10 s into the delay currently waits out the remaining 0.25 s. With the new lines the wait ends on the next frame, and the check before the next attempt turns it into a canceled result without sending another request.

I need both parts. A break on the canceled result covers cancellation during a request, but does nothing for a flag set once the delay has begun. The polled wait alone would skip the delay in either case, but it would go round the loop again just to produce a second canceled result, so the direct break is clearer. I considered having Cancel() release the slot itself, but the coroutine's finally block already owns that release, and a second owner risks lowering the counter twice. Polling once per frame also keeps cancellation cooperative.

The delay must stay the same for everyone else. WaitForSeconds runs on scaled time, so I compare against Time.time rather than realtimeSinceStartup; a paused game still holds retries back as it does today. The factor stays 0.35f, the 4xx exit is unchanged, and there is still no wait after the last attempt. An attempt that leaves result null is not treated as canceled and still goes on to its retry. The header comment and the summary on CancelRequested list where the flag is checked, so both should mention the delay.

Tests should pin down that canceling during a request with attempts left completes once, with Canceled, without the backoff, and that canceling partway through the delay does the same and sends no further request. In both cases a waiting task should start promptly afterwards. A failing task that nobody cancels should still wait at least 0.35 s and then 0.70 s of scaled time between its attempts.

@@ -5,7 +5,8 @@
  * success, a 4xx status or cancellation. Its finally block frees the slot in mRunningCount, hands
  * one result to the task's OnCompleted and schedules more work, so TryStartNext and the coroutines
  * share that counter. Cancellation is cooperative: the CancelRequested flag is checked before
- * start, before each attempt and on every polled frame.
+ * start, before each attempt, on every polled frame of a request and on every frame of the delay
+ * between attempts.
  */
 using System;
 using System.Collections;
@@ -142,11 +143,24 @@
                 {
                     break;
                 }
+
+                // A canceled attempt is final. Leaving here frees the slot without sitting out
+                // the retry delay.
+                if (result != null && result.Error == RemoteImageError.Canceled)
+                {
+                    break;
+                }
                 if (attempt < maxAttempt)
                 {
                     // Linear backoff: 0.35 s after attempt 1 and 0.70 s after attempt 2. There is
-                    // no wait after the last attempt.
-                    yield return new WaitForSeconds(0.35f * attempt);
+                    // no wait after the last attempt. The delay runs on scaled time and is polled
+                    // once per frame, so a cancel ends it early. The check before the next attempt
+                    // then builds the canceled result.
+                    float retryTime = Time.time + 0.35f * attempt;
+                    while (!task.CancelRequested && Time.time < retryTime)
+                    {
+                        yield return null;
+                    }
                 }
             }
         }
@@ -392,7 +406,8 @@
     public Action<ImageDownloadResult> OnCompleted;
     /// <summary>
     /// Setting this flag does not stop a running download at once. It takes effect at the
-    /// coroutine's next check, which happens within a frame while a request is polled.
+    /// coroutine's next check, which happens within a frame while a request is polled or while the
+    /// coroutine waits to retry.
     /// </summary>
     public bool CancelRequested;
 
